An entry in the series-event menu is drawn above its neighbours while its first effect plays, but it only drops back if the effect runs to the end. If the entry is disabled partway through, it can stay in front for good, and a later effect lifts it higher still. The original draw order should return whenever the effect is cut short. An effect that finishes should look as it does now.

PlayFirstEffect adds 5 to the depth of m_eventTexture and m_flameSprite, waits, plays the animation, waits again and only then subtracts the same 5. The amount lives in a local of the iterator, so the subtraction happens only if the coroutine is resumed all the way to its last lines. Unity stops a coroutine when the GameObject that runs it is deactivated, and nothing resumes it afterwards. In that case the raise is never taken back, and no other code in the entry knows that one is outstanding.

Take a texture at depth 10 and a frame at 11. If the effect is stopped during the first wait, the present code leaves them at 15 and 16. A later effect that does finish goes to 20 and 21 and returns to 15 and 16, so the error persists, and every further interruption adds another 5. With the raise remembered on the entry, disabling it brings the widgets back to 10 and 11, and the next effect goes to 15 and 16 and back to 10 and 11. An effect that is never interrupted gives the same depths as today.

I considered wrapping the iterator body in try/finally, but a coroutine that Unity abandons is not something I want to rely on to run its finally block. OnDisable is the dependable signal. It also fires when a parent is deactivated, which matters because UI_SeriesEventMenu has its own PlayNewItemEffect coroutine over a list of these entries and probably drives this one from there. The entries are probably children of that menu, so hiding the menu would reach them too.

The restore has to be safe to call twice. If the coroutine runs on another object, it can outlive the disabling of the entry and still reach its end. A plain subtraction there would then push the depths to 5 and 6. So m_raisedDepth holds what is currently added, and RestoreDepth does nothing when it is zero. RaiseDepth restores first, which covers a coroutine that was stopped without the entry being disabled: the leftover raise lasts until the next effect starts and then goes away. The one side effect is that two overlapping effects on one entry no longer stack to 10. The first to finish restores the depths for both, and they still end at the original values. onComplete is still invoked only when the iterator reaches its end, so an interrupted effect does not start reporting completion.

A test should start the effect, deactivate the entry during the first wait and check that both depths equal their starting values. It should then reactivate the entry, let a full effect run and check the values again. A second case should drive the iterator from another object, disable the entry midway and confirm that finishing does not subtract twice. The pose the animation is left in after an interruption is a separate matter, and I leave it alone.

@@ -28,6 +28,9 @@
 
     private SeriesEventModel.EventInfo.LinkType m_linkType;
     private int m_linkId;
+
+    // Depth the first effect currently adds to the texture and frame; 0 when nothing is raised.
+    private int m_raisedDepth;
 
     public System.Action onClose;
 
@@ -105,12 +108,33 @@
         }
     }
 
+    private void OnDisable() {
+        // Disabling can stop the effect midway, so the raise is undone here as well.
+        this.RestoreDepth();
+    }
+
+    private void RaiseDepth(int additiveDepth) {
+        // A raise left behind by an unfinished effect is undone first, so raises never pile up.
+        this.RestoreDepth();
+
+        m_raisedDepth = additiveDepth;
+        m_eventTexture.depth += m_raisedDepth;
+        m_flameSprite.depth += m_raisedDepth;
+    }
+
+    private void RestoreDepth() {
+        if (m_raisedDepth == 0) {
+            return;
+        }
+
+        m_eventTexture.depth -= m_raisedDepth;
+        m_flameSprite.depth -= m_raisedDepth;
+        m_raisedDepth = 0;
+    }
+
     public IEnumerator PlayFirstEffect(System.Action onComplete) {
-        // Raising depth by 5 draws this entry above its neighbours during the effect. Subtracting
-        // the same amount afterwards restores the original depths.
-        int addiitiveDepth = 5;
-        m_eventTexture.depth += addiitiveDepth;
-        m_flameSprite.depth += addiitiveDepth;
+        // Raising depth by 5 draws this entry above its neighbours during the effect.
+        this.RaiseDepth(5);
         yield return new WaitForSeconds(m_firstEffectWaitTime);
 
         m_firstEffectAnimation.Play();
@@ -121,8 +145,8 @@
 
         yield return new WaitForSeconds(m_firstEffectWaitTime);
 
-        m_eventTexture.depth -= addiitiveDepth;
-        m_flameSprite.depth -= addiitiveDepth;
+        // Does nothing if the entry was disabled meanwhile and the depths are already restored.
+        this.RestoreDepth();
         
         // Callers must pass a non-null onComplete, since it is invoked directly.
         onComplete();
